Pressing the start button begins loading the next scene in the background, but the screen gives no sign of it. The button stays live, so an impatient player can press it again and queue another load, or press a login button while the game is already on its way in.

Once start is pressed, the wait screen should come back with its moving status text and a percentage that follows the scene load. Further start and login presses should be ignored until the scene changes. Texts and percentages during the initial resource loading must stay as they are.

The start handler calls Application.LoadLevelAsync for SplashScreen1, keeps the returned operation in a local variable, and then only calls PrintLocal with some login flags. Nobody reads the operation's progress. From the player's side, the press does nothing visible until the new scene replaces this one, and on a slow device that can look like a missed tap.

The natural reaction to a missed tap is to tap again, and the handler allows it. Its only guard is isbuttonpress, which its own comment ties to a login press. Nothing in the start path raises any guard, so a second press reaches LoadLevelAsync again and asks for the same scene twice. The login handlers check the same flag, so they also go through while the scene is loading. Login_Visitor is the awkward one, because it can begin a new login as the screen is being left.

The obvious small fix is to set isbuttonpress in the start handler as well. I decide against it because the flag is static. It outlives the scene, so if the player ever comes back to this screen, the start and login buttons could be dead from the first frame. Other code probably reads or resets the flag with login in mind too, and I do not want to give it a second meaning.

Instead I keep the operation itself in an instance field, startLoad. It is null until a start press succeeds, and that alone says whether the screen is on its way out. A fresh component gets a fresh null, so nothing leaks into a later visit. A small check, IsPressLocked, combines it with isbuttonpress, and all four press handlers use it. A login in progress therefore blocks exactly what it blocks today, and a scene load blocks the same four presses.

For feedback I reuse the wait screen rather than build something new. It already has a percentage text and a status text driven by LoadWords every half second. It is probably hidden by the time start can be pressed, so ShowStartLoad switches it on again, hides the start button, and refreshes both texts at once. Without that refresh, the blocker could show old words for up to half a second and an old percentage for a frame.

The percentage needs its own source in this phase. At present Update always writes Server_Qin.ServerProgress, which is probably 100 when start is pressed, so a returning wait screen would sit at 100% for the whole load. ShowWaitPercent uses the scene operation when there is one and falls back to the same ServerProgress expression otherwise. The engine reports a scene as loaded at 0.9 and spends the rest on activation, so I divide by 0.9 and clamp. Otherwise the number would appear to stop at 90.

As an example, take a scene load whose progress is 0.45 while ServerProgress is 100. The present lines set the percentage text to "100%". The new ones set it to "50%", and at 0.9 or above they show "100%". Before any start press, a ServerProgress of 37 gives "37%" both ways.

The status text needs more care. LoadWords first picks a loading text by whether LoadFailedWord is empty and whether a reload is needed, writing out all four dot variants of each by hand. It then overwrites the result with the network text if the game is offline or a load failed, and overwrites that with the version text if IsOnlineUpdate is set. Adding a third animated text in the same manner would mean four more copies and another overwrite at the end, so this is the moment to restructure it.

WaitWords returns a single text and tests the cases in order of precedence: scene load first, then version, then network failure, then the two loading texts. The last three steps reproduce today's overwrites read backwards. The test for an empty LoadFailedWord disappears from the loading branch because a word that is not empty has already returned the network text by then. The dots come from new string('.', point), which is empty at 0 and three dots at 3, matching the existing strings.

The scene load goes first on purpose. Suppose point is 2, IsOnline is false, IsOnlineUpdate is false and start has been pressed. The present code writes a loading text with two dots and then replaces it with the network text telling the player to reconnect and restart. On a wait screen that is now visible, that would be wrong advice, because the next scene is already loading. The new code gives "正在进入游戏..". If start has not been pressed, the same values still give the network text.

Bringing the blocker back also means keeping Update from undoing it. The button logic there runs every frame, and its login checks switch the start button on and off regardless of loading progress. Hiding the button in the press handler alone would last until the next frame. I therefore put that logic in ShowButtons, which Update calls only while startLoad is null. The isshowdiff latch becomes LatchShowDiff and is still called every frame, after the buttons, because other code may rely on it and it has nothing to do with which button is shown.

There is one case where the load might not begin: LoadLevelAsync may return null, for instance if the scene is not part of the build. ShowStartLoad then returns before touching anything, so the buttons stay usable and the player is not trapped behind a wait screen that never finishes. A press therefore locks the screen only when there is really something to wait for.

I leave LoadLevelAsync itself, the scene name and the PrintLocal calls alone. I also do not hold back scene activation to make the bar reach its end neatly, since that would delay entry for cosmetic reasons. The public handlers keep their names and signatures, so buttons wired to them in the scene should go on working. LoadWords stays public and without parameters, which matters because it is invoked by name.

A test should pin down that two start presses in a row start one load, that the login handlers do nothing after a start press, and that the start button stays hidden over the following frames while the blocker is active. It should also walk the status text through point values 0 to 3 for the normal, reload, offline and outdated cases before start, confirming that each string matches today's. A last check should reopen the screen after a start and confirm that the buttons respond again.

@@ -5,6 +5,8 @@
  * flags. A repeating LoadWords call animates the blocker's status text every half second. Button
  * handlers forward to Plugin_Qin for login, ads, sharing and exchange, and the static
  * isbuttonpress flag makes further login and start presses do nothing once a login has begun.
+ * A start press brings the wait blocker back, shows the progress of the next scene on it and
+ * locks the same buttons until that scene takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,15 @@
     /// Dot counter for LoadWords, cycling through 0 to 3.
     /// </summary>
     private int point = 0;
+    /// <summary>
+    /// AsyncOperation.progress stops at this value until the loaded scene is activated.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
+    /// <summary>
+    /// The scene load begun by TouchToStart, or null while start has not been pressed. Not static,
+    /// so the buttons work again when this screen is opened another time.
+    /// </summary>
+    private AsyncOperation startLoad = null;
     void Start()
     {
         // The background loads only when the path stored under LoadPNGBackGround names an existing
@@ -102,7 +113,7 @@
 
         ResultText.text = "Progress:" + Server_Qin.ServerProgress.ToString() + "%";
 
-        WaitBlockerTextButton.text = Server_Qin.ServerProgress.ToString() + "%";
+        ShowWaitPercent();
         // Error details are written only while the flag is set; the text is not cleared if the
         // flag later turns false.
         if (Server_Qin.LoadFailed)
@@ -110,6 +121,34 @@
             ResultText2.text = "Progress:网络错误:" + Server_Qin.LoadFailedNumber + ":" + Server_Qin.LoadFailedWord;
         }
         ResultBuy.text = resultstring;
+        // After a start press the wait blocker stays up, so the buttons are no longer chosen.
+        if (startLoad == null)
+        {
+            ShowButtons();
+        }
+        LatchShowDiff();
+    }
+
+    /// <summary>
+    /// Writes the percentage on the wait blocker: the next scene's progress after a start press,
+    /// Server_Qin's progress before it.
+    /// </summary>
+    private void ShowWaitPercent()
+    {
+        if (startLoad != null)
+        {
+            float loaded = Mathf.Clamp01(startLoad.progress / SceneReadyProgress);
+            WaitBlockerTextButton.text = Mathf.RoundToInt(loaded * 100f).ToString() + "%";
+            return;
+        }
+        WaitBlockerTextButton.text = Server_Qin.ServerProgress.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Hides the blocker once loading is done and chooses between the login and start buttons.
+    /// </summary>
+    private void ShowButtons()
+    {
         // Only for the Tencent flow, and only when progress is exactly 100. Clearing
         // tencentbuttonlock inside makes this run once.
         if (tencentbuttonlock && Server_Qin.ServerProgress == 100 && isTencentButton == true)
@@ -147,7 +186,8 @@
             TouchToStartButton.SetActive(true);
         }
 
-        // These two checks run every frame, even before loading finishes, and override the buttons
+        // Until start is pressed these two checks run every frame, even before loading finishes,
+        // and override the buttons
         // set above. When exactly one of isQQlogin and iswechatlogin is true, matching diff flags
         // show the start button and differing diff flags show TencentButton. Example: isQQlogin
         // true, iswechatlogin false and both diff flags false gives TouchToStartButton.
@@ -161,6 +201,13 @@
             TencentButton.SetActive(true);
             TouchToStartButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Runs every frame, also after a start press.
+    /// </summary>
+    private void LatchShowDiff()
+    {
         if (isshowdiff == false)
         {
             if (Plugin_Qin.isdiffQQlogin || Plugin_Qin.isdiffwechatlogin)
@@ -172,62 +219,35 @@
 
     }
 
+    /// <summary>
+    /// Picks the status text, most important case first. Only the loading texts get the dots.
+    /// </summary>
+    private string WaitWords(string dots)
+    {
+        // The next scene is already loading, so network and version texts no longer matter.
+        if (startLoad != null)
+        {
+            return "正在进入游戏" + dots;
+        }
+        if (Server_Qin.IsOnlineUpdate == true)
+        {
+            return "当前版本太久，请下载最新版本";
+        }
+        if (Server_Qin.IsOnline == false || Server_Qin.LoadFailed == true || Server_Qin.LoadFailedWord != string.Empty)
+        {
+            return "网络出错，请联网重启T_T";
+        }
+        if (Server_Qin.Instance.ReloadresouceNeed == false)
+        {
+            return "加载中" + dots;
+        }
+        return "游戏更新，正在努力加载资源，请耐心等待" + dots;
+    }
+
     public void LoadWords()
     {
-        // The short loading text is used only when no load error word is set and Server_Qin asks
-        // for no resource reload; otherwise the longer resource-update text is shown. In both
-        // cases point adds 0 to 3 trailing dots.
-        if (Server_Qin.LoadFailedWord == string.Empty && Server_Qin.Instance.ReloadresouceNeed == false)
-        {
-            if (point == 0)
-            {
-                WaitBlockerText.text = "加载中";
-            }
-            if (point == 1)
-            {
-                WaitBlockerText.text = "加载中.";
-            }
-            if (point == 2)
-            {
-                WaitBlockerText.text = "加载中..";
-            }
-            if (point == 3)
-            {
-                WaitBlockerText.text = "加载中...";
-            }
-
-        }
-        else
-        {
-            if (point == 0)
-            {
-                WaitBlockerText.text = "游戏更新，正在努力加载资源，请耐心等待";
-            }
-            if (point == 1)
-            {
-                WaitBlockerText.text = "游戏更新，正在努力加载资源，请耐心等待.";
-            }
-            if (point == 2)
-            {
-                WaitBlockerText.text = "游戏更新，正在努力加载资源，请耐心等待..";
-            }
-            if (point == 3)
-            {
-                WaitBlockerText.text = "游戏更新，正在努力加载资源，请耐心等待...";
-            }
-        }
-
-
-        // Checked after the dot animation so that the offline or failure text overwrites it. The
-        // version check comes last and wins over both.
-        if (Server_Qin.IsOnline == false || Server_Qin.LoadFailed == true || Server_Qin.LoadFailedWord != string.Empty)
-        {
-            WaitBlockerText.text = "网络出错，请联网重启T_T";
-        }
-        if (Server_Qin.IsOnlineUpdate == true)
-        {
-            WaitBlockerText.text = "当前版本太久，请下载最新版本";
-        }
+        // point adds 0 to 3 trailing dots.
+        WaitBlockerText.text = WaitWords(new string('.', point));
 
         // Wraps 3 back to 0, so with the 0.5 s repeat one full dot cycle takes two seconds.
         point++;
@@ -329,16 +349,44 @@
         StartCoroutine(CorSharePNG(imagePath));
     }
 
+    /// <summary>
+    /// True once a login press has set isbuttonpress or a start press has begun a scene load.
+    /// </summary>
+    private bool IsPressLocked()
+    {
+        return isbuttonpress || startLoad != null;
+    }
+
+    /// <summary>
+    /// Brings the wait blocker back and lets its texts follow the given scene load.
+    /// </summary>
+    private void ShowStartLoad(AsyncOperation load)
+    {
+        // Without an operation nothing is loading, so the buttons stay usable.
+        if (load == null)
+        {
+            return;
+        }
+        startLoad = load;
+        point = 0;
+        TouchToStartButton.SetActive(false);
+        WaitBlocker.SetActive(true);
+        // Refreshed here so the blocker does not come back with old texts.
+        ShowWaitPercent();
+        LoadWords();
+    }
+
     public void TouchToStart()
     {
-        // Ignored once a login press has set isbuttonpress; otherwise SplashScreen1 loads in the
-        // background.
-        if (isbuttonpress)
+        // Ignored once a login press has set isbuttonpress or a start press is already loading;
+        // otherwise SplashScreen1 loads in the background behind the wait blocker.
+        if (IsPressLocked())
         {
             return;
 
         }
        AsyncOperation async = Application.LoadLevelAsync("SplashScreen1");
+       ShowStartLoad(async);
        PrintLocal("Plugin_Qin.isQQlogin=" + Plugin_Qin.isQQlogin + " Plugin_Qin.iswechatlogin=" + Plugin_Qin.iswechatlogin);
        PrintLocal("Plugin_Qin.isdiffQQlogin=" + Plugin_Qin.isdiffQQlogin + " Plugin_Qin.isdiffwechatlogin=" + Plugin_Qin.isdiffwechatlogin);
        
@@ -362,7 +410,7 @@
 
     public void Login_Visitor()
     {
-        if (isbuttonpress)
+        if (IsPressLocked())
         {
             return;
 
@@ -376,7 +424,7 @@
 
     public void Login_WeChat()
     {
-        if (isbuttonpress)
+        if (IsPressLocked())
         {
             return;
 
@@ -389,7 +437,7 @@
 
     public void Login_QQ()
     {
-        if (isbuttonpress)
+        if (IsPressLocked())
         {
             return;
 
